The big trades settings accept a minimum size above the maximum size, and a minimum volume above a nonzero maximum volume, without telling the user. Such a pair makes no sense as a range, yet the settings editor has nothing to show for it. Let the settings object report these contradictions through the standard INotifyDataErrorInfo contract, on both members of the pair, and announce when a contradiction appears or clears. Equal values are fine, and a maximum volume of 0 means no upper limit. Values must still be stored exactly as today, and saved settings must not change shape.

The size settings come as a minimum and a maximum, and the comment above the size field says plainly that the setters store any value and that nothing keeps MinSize below MaxSize. The MaxSize and MinSize setters bear that out: each assigns its field and calls CreateEvent. Neither looks at the other, so a reversed pair goes in silently and whatever draws the objects has to cope with it.

The volume thresholds have the same gap with even less feedback. The MinVol setter raises anything below 5 to 5 and otherwise stores the value, while the MaxVol setter stores whatever arrives. Neither of them raises any event at all. A user who types a lower threshold above the upper one probably ends up with an indicator that selects nothing, and no hint from the settings about why.

The cause is that each setter treats its value as independent, while the meaning lies in the pair. A per-property Range attribute cannot express that, because it sees one value and fixed bounds. So the check has to live on the settings object, where both fields are at hand, and it has to be re-evaluated whenever either side moves.

The tempting alternative is to clamp, as MinVol already does against 5. I reject that for pairs. If MinSize were pulled down to MaxSize, or MaxSize pushed up, a user raising both values would see one of them altered behind their back depending on which they typed first. It would also change what existing callers get back after a set. Throwing from the setter is worse still, since an intermediate state while editing or loading is perfectly normal. Reporting leaves the values alone.

For the reporting channel I pick INotifyDataErrorInfo over IDataErrorInfo. The class already implements INotifyPropertyChanged and lives in a WPF program, and WPF bindings listen to INotifyDataErrorInfo by default, whereas IDataErrorInfo has to be switched on per binding. It also carries its own ErrorsChanged event, so I can tell the editor that the other half of a pair has become wrong or right without raising PropertyChanged for a value that has not moved. Whether the settings editor uses ordinary bindings for these fields still has to be checked.

The interface brings a HasErrors property, and this is where I am careful. The base settings type declares BigTradesSettings as a known type, so instances of it are probably written out by a data contract serializer. A public property on a settings class also tends to turn up in property editors. I therefore implement HasErrors and GetErrors explicitly, which keeps them off the public surface, and leave only ErrorsChanged public, next to the existing PropertyChanged event. No new stored value is needed, because the errors are computed from the four existing fields.

The size rule is simply that the minimum is greater than the maximum. Take the default maximum of 50 and set MinSize to 80. Under the present lines 80 is stored, CreateEvent runs and that is the end of it. Under the new lines 80 is still stored and CreateEvent still runs, then ErrorsChanged is raised for MinSize and for MaxSize, and GetErrors for either name yields one message. Setting MaxSize to 100 afterwards clears both again, with another pair of notifications.

The comparison is strict on purpose. MinSize 50 with MaxSize 50 describes objects of one size, which is a sensible request, and the same holds for equal volume thresholds. Only a genuinely reversed pair is reported.

The volume rule needs one exception. MaxVol defaults to 0, and the MinVol setter never lets a value below 5 through, so a plain comparison would flag every object whose maximum is left untouched. Zero can therefore only sensibly mean no upper limit, and I skip the check in that case. With MinVol at 200, a MaxVol of 150 is stored silently today; with the new rule it is stored and reported on both names, while going back to 0 withdraws the report. A negative maximum is not zero, so it is still flagged, which is right because no minimum can fit under it.

Each of the four setters records whether its pair conflicts before the assignment and compares that with the state afterwards. Only a change of state raises ErrorsChanged. Moving MinSize from 80 to 90 while the maximum is 50 changes neither the state nor the fixed message text, so nothing fires. This keeps dragging or typing in an editor quiet. In the size setters the comparison comes after CreateEvent, so anything hanging on that call runs first, exactly as before, and the comparison uses whatever state it leaves behind.

Loading saved settings passes through intermediate states, since the properties arrive one at a time and the first of a pair meets the default of the other. A stored size range of 60 to 80 read minimum first is briefly reversed against the default maximum of 50, then becomes valid once 80 arrives. That is harmless: nothing is altered or thrown, the final state is computed from the final fields, and an editor attached later asks afresh. This is another reason I prefer reporting to correction.

GetErrors also has to answer a null or empty name, which by the contract asks about the object as a whole. There I return every active message, so an editor that shows a summary for the object gets both problems. A name outside the two pairs yields an empty sequence. The texts are plain English literals, because localized ones would need resource entries that live outside this class; moving them there later only touches two constants.

The comments need to follow. The summary at the top says MinVol and MaxVol raise nothing when set, which stops being true, so it now describes when ErrorsChanged is raised. The note on the size fields still holds in that nothing enforces the order, but on its own it would suggest the reversed pair goes unnoticed, so it points to the report. The note on the maximum volume gains the meaning of 0.

A test should pin down the defaults having no errors, a reversed size pair reporting on both names, equal values passing, a maximum volume of 0 never conflicting, and a nonzero one conflicting only when it is below the minimum. It should count the events: two when a conflict appears, none while it persists, two when it clears. It should also assert that the reversed values read back unchanged, since not interfering with stored values is the promise existing callers depend on. HasErrors and GetErrors are reached through the interface type, so the test casts to it.

@@ -3,7 +3,9 @@
  * size and transparency of the visual objects, volume thresholds with a calculation mode, and a
  * time-of-day filter. Most visual and filter setters call the inherited CreateEvent.
  * CalculationMode and AutoFilter raise INotifyPropertyChanged.PropertyChanged instead. The alert
- * settings, BetweenColor, MinVol and MaxVol raise nothing when set. CalculationMode and AutoFilter
+ * settings and BetweenColor raise nothing when set. MinSize, MaxSize, MinVol and MaxVol store what
+ * they are given and raise INotifyDataErrorInfo.ErrorsChanged when a minimum starts or stops being
+ * greater than its maximum. CalculationMode and AutoFilter
  * together keep auto filtering off whenever trades are counted separately. GetPanel asks for a
  * panel overlaid on the price.
  */
@@ -26,7 +28,7 @@
 using System.ComponentModel.DataAnnotations;
 
 [HelpLink("https://support.vendor.example/knowledge-bases/2/articles/335-big-trades")]
-public class BigTradesSettings : IndicatorSettings, INotifyPropertyChanged
+public class BigTradesSettings : IndicatorSettings, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region Fields
 
@@ -168,8 +170,8 @@
     }
 
     /// <summary>
-    /// Size, MaxSize and MinSize default to 10, 50 and 5, and their setters store any value, so
-    /// nothing here keeps MinSize below MaxSize.
+    /// Size, MaxSize and MinSize default to 10, 50 and 5, and their setters store any value. A
+    /// MinSize above MaxSize is kept as it is and reported as a data error on both properties.
     /// </summary>
     private int _size = 10;
 
@@ -193,8 +195,10 @@
 
         set
         {
+            var hadConflict = HasSizeConflict;
             _maxSize = value;
             CreateEvent();
+            UpdateErrors(hadConflict, HasSizeConflict, nameof(MinSize), nameof(MaxSize));
         }
     }
 
@@ -206,8 +210,10 @@
         get => _minSize;
         set
         {
+            var hadConflict = HasSizeConflict;
             _minSize = value;
             CreateEvent();
+            UpdateErrors(hadConflict, HasSizeConflict, nameof(MinSize), nameof(MaxSize));
         }
     }
 
@@ -292,11 +298,17 @@
         get => _minVol;
         // Values below 5 become 5, so 3 is stored as 5 and 100 stays 100; the setter sets no upper
         // bound.
-        set => _minVol = Math.Max(value, 5);
-    }
-
-    /// <summary>
-    /// Defaults to 0, and the constructor sets 0 again through the property.
+        set
+        {
+            var hadConflict = HasVolumeConflict;
+            _minVol = Math.Max(value, 5);
+            UpdateErrors(hadConflict, HasVolumeConflict, nameof(MinVol), nameof(MaxVol));
+        }
+    }
+
+    /// <summary>
+    /// Defaults to 0, and the constructor sets 0 again through the property. 0 means no upper
+    /// limit, so it never conflicts with MinVol.
     /// </summary>
     private decimal _maxVol;
 
@@ -304,7 +316,12 @@
     public decimal MaxVol
     {
         get => _maxVol;
-        set => _maxVol = value;
+        set
+        {
+            var hadConflict = HasVolumeConflict;
+            _maxVol = value;
+            UpdateErrors(hadConflict, HasVolumeConflict, nameof(MinVol), nameof(MaxVol));
+        }
     }
 
     /// <summary>
@@ -383,6 +400,66 @@
         return $"Big Trades{InstanceNumber}";
     }
 
+    #region Validation
+
+    private const string SizeConflictMessage = "Minimum size is greater than maximum size.";
+    private const string VolumeConflictMessage = "Minimum volume is greater than maximum volume.";
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    private bool HasSizeConflict => _minSize > _maxSize;
+
+    /// <summary>
+    /// MinVol is never below 5 once set, so a MaxVol of 0 can only stand for no upper limit and is
+    /// left out of the comparison.
+    /// </summary>
+    private bool HasVolumeConflict => _maxVol != 0 && _minVol > _maxVol;
+
+    /// <summary>
+    /// Implemented explicitly, like GetErrors, so that it does not become one more public property
+    /// of the settings.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => HasSizeConflict || HasVolumeConflict;
+
+    /// <summary>
+    /// Returns the messages for one property, or all of them when the name is null or empty. Both
+    /// members of a conflicting pair give the same message.
+    /// </summary>
+    System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        var all = string.IsNullOrEmpty(propertyName);
+
+        if (HasSizeConflict && (all || propertyName == nameof(MinSize) || propertyName == nameof(MaxSize)))
+        {
+            yield return SizeConflictMessage;
+        }
+
+        if (HasVolumeConflict && (all || propertyName == nameof(MinVol) || propertyName == nameof(MaxVol)))
+        {
+            yield return VolumeConflictMessage;
+        }
+    }
+
+    /// <summary>
+    /// Notifies for both members of a pair, but only when the conflict has appeared or cleared.
+    /// </summary>
+    private void UpdateErrors(bool hadConflict, bool hasConflict, string minName, string maxName)
+    {
+        if (hadConflict == hasConflict) return;
+
+        OnErrorsChanged(minName);
+        OnErrorsChanged(maxName);
+    }
+
+    protected virtual void OnErrorsChanged(string propertyName)
+    {
+        if (ErrorsChanged is null) return;
+
+        ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    #endregion
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
